The raw-pointer helpers in Module1 repeat the same magic byte offsets over and over. The tip-session and strip-data-session layouts are each copied field by field in several places. The vector count spells out 4 + 8 and 4 + 4, and the strip command initialiser writes five consecutive ints by hand. When a struct layout is checked or changes, every copy has to be found and kept in step, and the comments are the only place the layout is written down. Each layout should be stated once and shared by every reader and assign helper. Every result and every byte written must stay exactly as it is today.

Most of the lower half of Module1 reaches into MixerFront and CppRuntime structs by adding a literal byte count to a pointer. ReadButtonHandlerImp and AssignButtonHandler both use offset 4. The three tooltip session types (StripTipSession, FormTipSession and FormStringsSession) each have a reader that reads a pointer at offset 4. Each also has an assign that copies the ints at 4 and 8. Those three pairs are textually identical apart from the type names. StripDataSession and StripDataSessionReadOnly each carry a four-line block that copies a byte at 4 and ints at 8, 12 and 16. MarkStripDataDirty and ReadStripData repeat the 4 and 8. CountVectorElements computes its offsets as 4 + 8 and 4 + 4, and GetVectorBase adds 4 again. InitializeStripCommand writes offsets 0, 8, 16, 20, 24, 28 and 32 one line at a time.

None of this is wrong today. The weakness is that the layout of each struct exists only as scattered numbers plus prose comments that restate them. The two data session types are documented as sharing one layout, and so are the three tip sessions. Nothing in the code ties those copies together, though. If the flag byte moved, or the vector base were found at a different place, a maintainer would have to hunt down every occurrence. A single missed copy would silently corrupt a session while still compiling. The comments even have to promise that the read-only session uses "the same offsets as StripDataSession", because the code cannot say it.

So I want each layout written down once as named constants near the top of the class, with a short comment on which struct each group belongs to. On top of that I'll add a handful of small private field primitives: read a pointer at an offset, read an int at an offset, copy an int at an offset, and copy a byte at an offset. Then I'll add two shared copiers, one for the tip-session fields and one for the data-session fields. The existing public and internal methods keep their names, signatures and return values. Only their bodies change, so they are expressed through the constants and primitives.

Another idea is to give the MixerFront types explicit StructLayout with FieldOffset attributes and read real fields. Those types are defined elsewhere in the program, and other partial files of Module1 probably depend on them as they stand. Redefining them from here would either clash or fork the definition. Named offsets plus helpers stay entirely inside this class and touch nothing outside it.

I'll keep the primitives on void* parameters. C# converts any pointer type to void* implicitly, so StripTipSession*, FormTipSession* and the rest can all go through the same copier without casts at the call sites. The readers cast the void* result back to the typed pointer, which is an explicit pointer conversion and costs nothing.

One detail I want to keep exactly as it is: the readers dereference a full pointer-sized value, while the assigns copy a 32-bit int at the same slot. ReadPointerField reads a void*, which matches the old typed double-pointer dereference, and CopyInt32Field copies an int, which matches the old assign lines. On a 64-bit process those widths differ. That mismatch exists today, though, and resolving it would change what bytes get written, so it stays as it is and the helpers simply reproduce both behaviours.

MarkStripDataDirty writes the value 1 through an sbyte pointer. The assign copies the flag as a byte. I'll keep both widths as they are and only replace the literal 4 with the data-session flag constant. The doc comments on those methods still describe the offsets correctly, so they can stay. The file header, however, currently describes the layer only as reading and writing "fields at fixed byte offsets". I'll extend that sentence so it says the offsets are named once and reached through shared helpers, otherwise the header undersells how the code is organised.

CountVectorElements relies on subtraction binding tighter than the shift. I'll keep that expression shape, reading the last-element int and subtracting the first-element int before shifting. I'll give the shift a named constant for the four-byte element width. The comment already spells out the precedence and the example, and both stay true because base plus last is still 12 and base plus first is still 8. With 1000 stored at +8 and 1016 at +12, the old expression gives 1016 minus 1000 = 16, shifted right by 2, which is 4. The new one reads the same two ints at the same positions and returns the same 4. GetVectorBase adds VectorBaseOffset, which is 4, so the returned address is unchanged.

InitializeStripCommand is the one place where I'd turn repeated lines into a loop. It writes the command type at offset 0 and a double 0.0 at offset 8. It then zeroes CommandArgCount ints starting at CommandArgsOffset, stepping by sizeof(int). With a count of 5 and a start of 16, the loop writes 16, 20, 24, 28 and 32, exactly the five ints the doc comment lists as "16 through 35". Bytes 4 to 7 are still never touched. The first write goes through CommandTypeOffset, which is 0, so the int at the very start of the struct still receives the command type.

For the tip sessions, take a _Right whose int at +4 is 0x1000 and whose int at +8 is 7, copied into a _this whose first eight bytes are 0xAA. Today the target ends with 0xAA in bytes 0 to 3, 0x1000 at +4 and 7 at +8. Through CopyTipSessionFields, the same two CopyInt32Field calls on offsets 4 and 8 leave the same result, and the bytes before offset 4 are still untouched. The data sessions work the same way: CopyDataSessionFields copies one byte at 4 and ints at 8, 12 and 16, so bytes 5 to 7 and 0 to 3 of the target keep their old values, as the doc comment promises.

The helpers that only return _this stay exactly as they are. Examples are SelectComboSource, AssignMixerStrip and AssignBuilderFactory. They have no layout to express. The Win32 and CRT forwarders above are also outside this concern. ReadUIDataSources reads at offset 0 with no arithmetic, and naming that would add nothing, so I leave it alone too. StripCollectionSession gets its own constant, because its single copied int is conceptually a different field from the button handler's, even though both sit at 4.

Since Module1 is a partial class spread over several files, I need names that are unlikely to collide with members declared elsewhere in the class. I'll choose specific names such as CopyTipSessionFields, CopyDataSessionFields and TipSessionTruckOffset, and make all the new constants and primitives private. Nothing that other files call changes name or signature, so their existing uses keep compiling and behaving as before.

A test for this should pin down byte-exact behaviour rather than the return values alone. Fill a source and a target buffer with distinct sentinel patterns, run each assign helper, and compare every byte of the target against the expected pattern. Copied offsets should carry the source value, and every other byte should keep its sentinel, especially bytes 0 to 3 and, for the data sessions, bytes 5 to 7. The same test should cover InitializeStripCommand on a sentinel-filled buffer, with zeroes at 8 through 35, the type at 0 and the sentinel still at 4 to 7. CountVectorElements should be checked with a zero-length span and a sixteen-byte span.

@@ -1,7 +1,9 @@
 /*
  * Forwards Win32 window, hook and GDI calls and CRT allocation to the Stubs layer, and gives raw
  * pointer access to MixerFront and CppRuntime structs by reading and writing fields at fixed byte
- * offsets. Some wrappers drop arguments before forwarding, so only the values passed on affect the
+ * offsets. Those offsets are named once as layout constants and reached through a few shared field
+ * helpers, so each struct layout is stated in one place. Some wrappers drop arguments before
+ * forwarding, so only the values passed on affect the
  * call. The assign helpers act as copy assignment and return _this so calls can be chained. Some
  * copy particular fields and others copy nothing. Most field copies start at offset 4 and leave
  * the first four bytes of the target untouched.
@@ -13,6 +15,43 @@
 
 internal partial class Module1
 {
+    // Field layout of the MixerFront and CppRuntime structs reached through raw pointers below.
+    // Every reader and assign helper takes its offsets from here, so a struct whose layout moves
+    // is corrected in one place instead of in each copy of the same numbers. Offsets are in bytes
+    // from the start of the struct.
+
+    // IButtonHandler: the ButtonHandlerImp pointer.
+    private const int ButtonHandlerImpOffset = 4;
+
+    // StripTipSession, FormTipSession and FormStringsSession share one layout: the ITooltipTruck
+    // pointer followed by a second int.
+    private const int TipSessionTruckOffset = 4;
+    private const int TipSessionSecondOffset = 8;
+
+    // StripDataSession and StripDataSessionReadOnly share one layout: a byte flag, the IStripData
+    // pointer and two further ints. Bytes 5 to 7 lie between the flag and the pointer and are
+    // never copied.
+    private const int DataSessionFlagOffset = 4;
+    private const int DataSessionPointerOffset = 8;
+    private const int DataSessionThirdOffset = 12;
+    private const int DataSessionFourthOffset = 16;
+
+    // VectorWrapper embeds the vector base at offset 4. The first and last element fields sit at
+    // +4 and +8 relative to that base, and each element is four bytes wide.
+    private const int VectorBaseOffset = 4;
+    private const int VectorFirstOffset = 4;
+    private const int VectorLastOffset = 8;
+    private const int VectorElementShift = 2;
+
+    // StripCollectionSession: the single int that assignment carries over.
+    private const int CollectionSessionOffset = 4;
+
+    // IStripCommand: the command type, a double value and a run of ints zeroed on initialisation.
+    private const int CommandTypeOffset = 0;
+    private const int CommandValueOffset = 8;
+    private const int CommandArgsOffset = 16;
+    private const int CommandArgCount = 5;
+
     /// <summary>
     /// The return value is the region type and 0 means failure.
     /// </summary>
@@ -78,16 +117,55 @@
         return Stubs.User32.LockWindowUpdate((IntPtr)hWndLock);
     }
 
+    // Reads the pointer-sized value at offset, as the typed readers below do.
+    private static unsafe void* ReadPointerField(void* _this, int offset)
+    {
+        return *(void**)((nint)_this + offset);
+    }
+
+    private static unsafe int ReadInt32Field(void* _this, int offset)
+    {
+        return *(int*)((nint)_this + offset);
+    }
+
+    // Copies the 32-bit value at offset from _Right into _this. Other bytes are not touched.
+    private static unsafe void CopyInt32Field(void* _this, void* _Right, int offset)
+    {
+        *(int*)((nint)_this + offset) = *(int*)((nint)_Right + offset);
+    }
+
+    // Copies the single byte at offset from _Right into _this. Other bytes are not touched.
+    private static unsafe void CopyByteField(void* _this, void* _Right, int offset)
+    {
+        *(byte*)((nint)_this + offset) = *(byte*)((nint)_Right + offset);
+    }
+
+    // Copies the truck pointer slot and the second int shared by the three tip session types.
+    private static unsafe void CopyTipSessionFields(void* _this, void* _Right)
+    {
+        CopyInt32Field(_this, _Right, TipSessionTruckOffset);
+        CopyInt32Field(_this, _Right, TipSessionSecondOffset);
+    }
+
+    // Copies the flag byte and the three ints shared by both strip data session types.
+    private static unsafe void CopyDataSessionFields(void* _this, void* _Right)
+    {
+        CopyByteField(_this, _Right, DataSessionFlagOffset);
+        CopyInt32Field(_this, _Right, DataSessionPointerOffset);
+        CopyInt32Field(_this, _Right, DataSessionThirdOffset);
+        CopyInt32Field(_this, _Right, DataSessionFourthOffset);
+    }
+
     internal static unsafe MixerFront.ButtonHandlerImp* ReadButtonHandlerImp([In] MixerFront.IButtonHandler* _this)
     {
         // The handler keeps its implementation pointer at byte offset 4. AssignButtonHandler
         // copies the same slot, so after assignment both handlers read the same ButtonHandlerImp.
-        return *(MixerFront.ButtonHandlerImp**)((nint)_this + 4);
+        return (MixerFront.ButtonHandlerImp*)ReadPointerField(_this, ButtonHandlerImpOffset);
     }
 
     internal static unsafe MixerFront.IButtonHandler* AssignButtonHandler([In] MixerFront.IButtonHandler* _this, [In] MixerFront.IButtonHandler* _Right)
     {
-        *(int*)((nint)_this + 4) = *(int*)((nint)_Right + 4);
+        CopyInt32Field(_this, _Right, ButtonHandlerImpOffset);
         // Only the 32-bit value at offset 4 is copied.
         return _this;
     }
@@ -135,13 +213,12 @@
     {
         // The tooltip truck lives at offset 4. AssignStripTipSession copies offsets 4 and 8, so
         // the assigned session points at the same truck and carries the same second field.
-        return *(MixerFront.ITooltipTruck**)((nint)_this + 4);
+        return (MixerFront.ITooltipTruck*)ReadPointerField(_this, TipSessionTruckOffset);
     }
 
     internal static unsafe MixerFront.StripTipSession* AssignStripTipSession([In] MixerFront.StripTipSession* _this, [In] MixerFront.StripTipSession* _Right)
     {
-        *(int*)((nint)_this + 4) = *(int*)((nint)_Right + 4);
-        *(int*)((nint)_this + 8) = *(int*)((nint)_Right + 8);
+        CopyTipSessionFields(_this, _Right);
         return _this;
     }
 
@@ -149,13 +226,12 @@
     {
         // The form session uses the same offset-4 layout as the strip session, and its assign
         // copies the same two ints.
-        return *(MixerFront.ITooltipTruck**)((nint)_this + 4);
+        return (MixerFront.ITooltipTruck*)ReadPointerField(_this, TipSessionTruckOffset);
     }
 
     internal static unsafe MixerFront.FormTipSession* AssignFormTipSession([In] MixerFront.FormTipSession* _this, [In] MixerFront.FormTipSession* _Right)
     {
-        *(int*)((nint)_this + 4) = *(int*)((nint)_Right + 4);
-        *(int*)((nint)_this + 8) = *(int*)((nint)_Right + 8);
+        CopyTipSessionFields(_this, _Right);
         return _this;
     }
 
@@ -163,13 +239,12 @@
     {
         // The strings session also has the truck at offset 4, with a second int at 8 copied on
         // assignment.
-        return *(MixerFront.ITooltipTruck**)((nint)_this + 4);
+        return (MixerFront.ITooltipTruck*)ReadPointerField(_this, TipSessionTruckOffset);
     }
 
     internal static unsafe MixerFront.FormStringsSession* AssignFormStringsSession([In] MixerFront.FormStringsSession* _this, [In] MixerFront.FormStringsSession* _Right)
     {
-        *(int*)((nint)_this + 4) = *(int*)((nint)_Right + 4);
-        *(int*)((nint)_this + 8) = *(int*)((nint)_Right + 8);
+        CopyTipSessionFields(_this, _Right);
         return _this;
     }
 
@@ -177,7 +252,7 @@
     {
         // StripDataSession layout: a byte flag at offset 4, the IStripData pointer at 8, and
         // further ints at 12 and 16.
-        return *(MixerFront.IStripData**)((nint)_this + 8);
+        return (MixerFront.IStripData*)ReadPointerField(_this, DataSessionPointerOffset);
     }
 
     /// <summary>
@@ -185,7 +260,7 @@
     /// </summary>
     internal static unsafe void MarkStripDataDirty([In] MixerFront.StripDataSession* _this)
     {
-        *(sbyte*)((nint)_this + 4) = 1;
+        *(sbyte*)((nint)_this + DataSessionFlagOffset) = 1;
     }
 
     /// <summary>
@@ -194,10 +269,7 @@
     /// </summary>
     internal static unsafe MixerFront.StripDataSession* AssignStripDataSession([In] MixerFront.StripDataSession* _this, [In] MixerFront.StripDataSession* _Right)
     {
-        *(byte*)((nint)_this + 4) = *(byte*)((nint)_Right + 4);
-        *(int*)((nint)_this + 8) = *(int*)((nint)_Right + 8);
-        *(int*)((nint)_this + 12) = *(int*)((nint)_Right + 12);
-        *(int*)((nint)_this + 16) = *(int*)((nint)_Right + 16);
+        CopyDataSessionFields(_this, _Right);
         return _this;
     }
 
@@ -206,10 +278,7 @@
     /// </summary>
     internal static unsafe MixerFront.StripDataSessionReadOnly* AssignStripDataSessionReadOnly([In] MixerFront.StripDataSessionReadOnly* _this, [In] MixerFront.StripDataSessionReadOnly* _Right)
     {
-        *(byte*)((nint)_this + 4) = *(byte*)((nint)_Right + 4);
-        *(int*)((nint)_this + 8) = *(int*)((nint)_Right + 8);
-        *(int*)((nint)_this + 12) = *(int*)((nint)_Right + 12);
-        *(int*)((nint)_this + 16) = *(int*)((nint)_Right + 16);
+        CopyDataSessionFields(_this, _Right);
         return _this;
     }
 
@@ -236,19 +305,19 @@
         // Subtraction binds tighter than the shift, so this computes (int at +12 minus int at +8)
         // divided by 4. For example, with 1000 at +8 and 1016 at +12 the span is 16 bytes, giving
         // 4 four-byte elements.
-        return *(int*)((nint)_this + 4 + 8) - *(int*)((nint)_this + 4 + 4) >> 2;
+        return ReadInt32Field(_this, VectorBaseOffset + VectorLastOffset) - ReadInt32Field(_this, VectorBaseOffset + VectorFirstOffset) >> VectorElementShift;
     }
 
     internal static unsafe CppRuntime.StdVectorBase* GetVectorBase([In] MixerFront.VectorWrapper* _this)
     {
         // The vector base is embedded at offset 4. CountVectorElements reads its fields at +4 and
         // +8 relative to this address.
-        return (CppRuntime.StdVectorBase*)((nint)_this + 4);
+        return (CppRuntime.StdVectorBase*)((nint)_this + VectorBaseOffset);
     }
 
     internal static unsafe MixerFront.StripCollectionSession* AssignStripCollectionSession([In] MixerFront.StripCollectionSession* _this, [In] MixerFront.StripCollectionSession* _Right)
     {
-        *(int*)((nint)_this + 4) = *(int*)((nint)_Right + 4);
+        CopyInt32Field(_this, _Right, CollectionSessionOffset);
         // Only the int at offset 4 is copied.
         return _this;
     }
@@ -275,13 +344,12 @@
     /// </summary>
     internal static unsafe MixerFront.IStripCommand* InitializeStripCommand([In] MixerFront.IStripCommand* _this, [In] MixerFront.IStripCommand.CommandType ctype)
     {
-        *(int*)_this = (int)ctype;
-        *(double*)((nint)_this + 8) = 0.0;
-        *(int*)((nint)_this + 16) = 0;
-        *(int*)((nint)_this + 20) = 0;
-        *(int*)((nint)_this + 24) = 0;
-        *(int*)((nint)_this + 28) = 0;
-        *(int*)((nint)_this + 32) = 0;
+        *(int*)((nint)_this + CommandTypeOffset) = (int)ctype;
+        *(double*)((nint)_this + CommandValueOffset) = 0.0;
+        for (int i = 0; i < CommandArgCount; i++)
+        {
+            *(int*)((nint)_this + CommandArgsOffset + i * sizeof(int)) = 0;
+        }
         return _this;
     }
 }
